Typed values are refused as soon as they look the way engineers write them. The reading side promises a "meg" prefix, yet "2.5meg" is rejected as no number, and so are "2.5mV", "10kHz", "5 ns" and a micro sign in place of u. Accept meg in any case, both common micro characters, and the usual unit names (V, A, W, s, Hz, F, H, Ohm or its symbol, dB, deg) behind the number or prefix. The unit is only skipped, not checked. Every text that is read today must keep its value, so "5F" stays femto; unknown names remain refused.

The summary of TryConvertTextToValue lists the accepted prefixes as T, G, M/meg, k, m, u, n, p, f. The code beneath it only ever looks at the last character. If that is a letter, a switch turns it into a factor, exactly one character is cut off, and whatever remains goes to double.TryParse with the invariant culture. Nothing in there knows a prefix of three letters, so the documentation promises something the method cannot do.

With "2.5meg" the last letter is g, so unit becomes 1e9 and the text becomes "2.5me". That does not parse, and the method returns false. The outcome is at least a refusal and not a value wrong by a factor of a thousand, but someone used to writing meg for mega gets no number at all from a form the comment explicitly names.

The same one-letter view shuts out units. "2.5mV" ends in V, which falls into the default branch and returns false. "10kHz" fails on the z and "5 ns" on the s. "5uF" fails differently: F is taken as femto, and "5u" is then left for the parser, which rejects it. For views that show simulated voltages, currents and times, these are probably the most natural things to type or paste into a field, so I want both gaps closed together.

The one real ambiguity is F. Today "5F" gives 5e-15, because a lone F is the femto prefix in either case. If I stripped unit names first, "5F" would silently become 5, which is a bad surprise for anyone relying on it. So I read the text as it stands first, and only when that fails do I drop a unit name and try once more. Any text that is accepted now succeeds in that first pass with the same factor and the same multiplication, which gives me compatibility by construction and not by a list of exceptions.

An alternative is to split the text into digits and a run of trailing letters, then interpret that run as prefix plus unit. It looks tidier, but it forces me to decide about F and about odd inputs such as the letters of Infinity separately, and each decision could differ from what happens now. Adding cases to the switch would not do either, since it sees one character and both gaps need several. Two passes over the same small reader are simpler to reason about.

For the factor itself I drop the switch and look the prefix up in OrderStr and OrderVal. Those arrays already hold the same ten steps, including the empty one, with the same constants as the switch. M and m have to stay distinct, so an exact match comes first and a match that ignores case comes second. That second match is what still lets K, U, N, P, F, t and g through, as the paired case labels do today. Meg is mapped to M before the lookup, and the micro sign and the Greek small mu to u.

Tracing "2.5meg" through the new lines: the last character is a letter, the ending is recognised as meg, the factor is 1e6, three characters are removed, "2.5" parses and the value becomes 2500000. For "5uF" the first pass still finds femto and fails on "5u". The unit F is then removed, "5u" is read with the factor 1e-6, and the result is 5e-6 where today there is none.

White space deserves care. The outer text is trimmed already, and NumberStyles.Float tolerates a blank between number and prefix, so "5 ns" works once the s is gone. For "5 V" the blank would sit at the end after the unit is dropped, and for "5m V" it would hide the prefix, so the text is trimmed at the end again at that point. A bare "V" leaves an empty string; the reader checks the length before it looks at the last character, and the parser then refuses the empty text.

Unit names are matched without regard to case, since "5ma" and "10khz" are clear enough. Prefixes keep their own rule, so "2mhz" reads as 0.002 and not as two million. That is consistent with "2m" being milli, and guessing from the unit would make the same letter mean two things. Infinity typed as a word ends in y, which is neither prefix nor unit, so it stays refused as it is now.

I do not check that the unit fits the axis. The method receives only a text and a value, so it has no idea whether the field expects volts or seconds, and passing that in would change the signature for callers. The summary should say plainly that the unit is skipped. The value argument is still written only on success, because both passes assign it after the parse has succeeded; I spell that out as well. Callers that treat false as an invalid entry will probably just see fewer of them.

The class comment says the waveform viewer's own helpers follow the same rules under other names. Taking that at its word, the statement stops being true for reading once this side accepts more, so I qualify it there. Whether those helpers should learn the same forms is a separate question, and I would have to check them before touching anything.

A test should pin the new forms: "2.5meg", "2.5MEG", "2.5megHz", "2.5mV", "10kHz", "5 ns", "5 V", "5m V", "5uF", "1e3V", and both micro characters. It should also hold the old ones in place: "5F" and "5f" as 5e-15, "2M" against "2m", "3K" as 3000, and a plain "1e3". Finally it should confirm that "V", "kV", "5mm", "5xyz" and "Infinity" return false and leave the passed value untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The number texts and axis conversions of the sim data views (written from their callers; the
-/// waveform viewer's own helpers, part 313, have the same rules under other names).
+/// waveform viewer's own helpers, part 313, have the same rules under other names, apart from the
+/// "meg" prefix, the micro signs and the unit names read here).
 /// </summary>
 public static class MiscUtils
 {
@@ -15,6 +16,11 @@
 
     private static readonly double[] OrderVal = { 1e12, 1e9, 1e6, 1e3, 1, 1e-3, 1e-6, 1e-9, 1e-12, 1e-15 };
     private static readonly string[] OrderStr = { "T", "G", "M", "k", "", "m", "u", "n", "p", "f" };
+
+    // The unit names that may follow a typed number, in any case. The two escapes are the Greek
+    // capital omega and the ohm sign.
+    private static readonly string[] UnitNames =
+        { "V", "A", "W", "s", "Hz", "F", "H", "Ohm", "\u03a9", "\u2126", "dB", "deg" };
 
     /// <summary>The names of the measurements between the cursors.</summary>
     public static IReadOnlyDictionary<BasicTypes.TDeltaType, string> DeltaTypeStrings => BasicTypes.Consts.cDeltaTypeStrings;
@@ -48,37 +54,66 @@
     }
 
     /// <summary>
-    /// Reads a number typed with an optional unit prefix (T, G, M/meg, k, m, u, n, p, f), e.g.
-    /// "2.5m" gives 0.0025. False when the text is no number.
+    /// Reads a number typed with an optional unit prefix (T, G, M/meg, k, m, u, n, p, f) and an
+    /// optional unit name behind it, e.g. "2.5m" and "2.5mV" give 0.0025. The unit name is only
+    /// skipped, not checked. A lone F is the prefix femto, never farad. False, with
+    /// <paramref name="value"/> left alone, when the text is no number.
     /// </summary>
     public static bool TryConvertTextToValue(string text, ref double value)
     {
         if (string.IsNullOrWhiteSpace(text))
             return false;
         text = text.Trim();
+        // As it stands first: the F of "5F" is femto, only the F of "5uF" is a unit name.
+        if (TryReadScaledNumber(text, ref value))
+            return true;
+        var number = WithoutUnitName(text);
+        return number.Length < text.Length && TryReadScaledNumber(number, ref value);
+    }
+
+    /// <summary>Reads a number with an optional unit prefix and no unit name.</summary>
+    private static bool TryReadScaledNumber(string text, ref double value)
+    {
         double unit = 1;
-        var last = text[text.Length - 1];
-        if (char.IsLetter(last))
+        if (text.Length > 0 && char.IsLetter(text[text.Length - 1]))
         {
-            switch (last)
-            {
-                case 'T': case 't': unit = 1e12; break;
-                case 'G': case 'g': unit = 1e9; break;
-                case 'M': unit = 1e6; break;
-                case 'K': case 'k': unit = 1e3; break;
-                case 'm': unit = 1e-3; break;
-                case 'U': case 'u': unit = 1e-6; break;
-                case 'N': case 'n': unit = 1e-9; break;
-                case 'P': case 'p': unit = 1e-12; break;
-                case 'F': case 'f': unit = 1e-15; break;
-                default: return false;
-            }
-            text = text.Substring(0, text.Length - 1);
+            var isMeg = text.EndsWith("meg", StringComparison.OrdinalIgnoreCase);
+            var prefixLength = isMeg ? 3 : 1;
+            if (!TryGetPrefixValue(isMeg ? "M" : text.Substring(text.Length - 1), out unit))
+                return false;
+            text = text.Substring(0, text.Length - prefixLength);
         }
         if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
             return false;
         value = parsed * unit;
         return true;
+    }
+
+    /// <summary>
+    /// The factor of a typed prefix letter, from the table the texts are written with. M is mega
+    /// and m is milli; the other letters may be typed in either case.
+    /// </summary>
+    private static bool TryGetPrefixValue(string prefix, out double unit)
+    {
+        // The micro sign and the Greek small mu.
+        if (prefix == "\u00b5" || prefix == "\u03bc")
+            prefix = "u";
+        var index = Array.IndexOf(OrderStr, prefix);
+        if (index < 0)
+            index = Array.FindIndex(OrderStr, s => s.Equals(prefix, StringComparison.OrdinalIgnoreCase));
+        unit = index < 0 ? 1 : OrderVal[index];
+        return index >= 0;
+    }
+
+    /// <summary>The text without the unit name at its end; the same text when it ends in none.</summary>
+    private static string WithoutUnitName(string text)
+    {
+        foreach (var name in UnitNames)
+        {
+            if (text.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(0, text.Length - name.Length).TrimEnd();
+        }
+        return text;
     }
 
     /// <summary>A value in axis units (an exponent on a log axis) as a real value.</summary>
